When a prefab turns out to be missing, for example because an asynchronous Resources load finishes without finding anything, PrefabInfo hands back null from both cloning and the original-object lookup, the same answer it gives while loading is still running. Callers then have nothing to put in the scene. Let a caller optionally supply a stand-in object when creating a PrefabInfo, for directly passed prefabs and for load requests. It should be used only once loading is complete and the prefab is missing, and callers should be able to tell when it is in use. Existing construction must behave as before.

The class has one stored object and two ways to fill it. The direct constructor assigns the prefab and leaves the request null. The request constructor starts with a null object, and IsLoadComplete later copies the finished request's asset into it. The comment beside that copy already admits that the asset is null if the load found nothing, so a missing prefab is a known outcome here, but nothing in the class does anything with it.

What follows from that is a silent gap. Instantiate tests the stored object against null and returns null, and OriginalObject does the same. The header says both also return null until loading is done. A caller holding a null therefore has to read the completion flag as well to know whether to wait or give up, and even after giving up has no object to show. A mistyped resource path probably ends as an invisible item in the scene.

I want the stand-in to be a property of the PrefabInfo and not an argument of Instantiate. Whoever creates the object knows which placeholder suits that kind of prefab, while the code that clones it may be elsewhere and should not need to care. It also leaves the signature of the virtual Instantiate alone, so any subclass overriding it still compiles.

For construction I prefer a two-argument overload beside each existing constructor over a default parameter on the existing ones. The single-argument constructors stay as real members and simply chain with a null fallback, so present calls bind as they do now. ResourceRequest is not a UnityEngine.Object, so the two new overloads separate cleanly for typed arguments. A bare null literal as the first argument would be ambiguous, but that is equally true of the one-argument pair today.

The obvious shortcut is to write the fallback into _object inside IsLoadComplete when the asset is null. I decide against it for two reasons. That property returns early when there is no request, so a prefab passed in directly as null, perhaps from a synchronous load that found nothing, would miss out. It would also blur what _object means: the field is protected, and a subclass reading it should keep seeing what was actually loaded. So the fallback gets its own field and the choice is made at the point of reading.

OriginalObject is the natural place for that choice, since it already waits for completion before looking at the stored object. It returns the stored object if there is one, then the fallback if there is one, and null otherwise. Instantiate can then take its source from OriginalObject instead of testing _object itself, which keeps the rule in one place and guarantees that the object reported and the object cloned are the same.

Inside Instantiate every use of _object has to move to that local source: the null test, the GameObject test, the call to UnityEngine.Object.Instantiate and the name assignment. The name is easy to overlook. If it still read from _object, the fallback path would dereference a null just after making a clone. Taking the name from the source means a placeholder clone carries the placeholder's own name, which is also the more honest thing to see in the hierarchy.

Take a request that finishes with a null asset, with a GameObject named "Placeholder" supplied as the stand-in. Under the present lines there is no way to pass it, OriginalObject gives null and Instantiate gives null. With the change OriginalObject gives the placeholder, Instantiate gives a clone named "Placeholder", and IsFallback is true. If the same request instead finishes with a GameObject named "Crate", the result is a clone named "Crate" as it is now, the stand-in is never touched, and IsFallback is false.

Callers need IsFallback because a successful clone no longer proves that the real prefab was found. It reads IsLoadComplete first, which matters beyond the waiting rule: that read is what refreshes _object from a finished request, so testing the field without it could report a fallback for an asset that has just arrived. It is true only when the stored object is null and a fallback exists. With no fallback given it stays false, because nothing is standing in.

While a request is still running the stand-in stays out of the way. Showing it early might look attractive as a loading placeholder, but the clone would not swap itself for the real prefab later, and code that polls for a non-null result would stop too soon. The documented promise that both members return null until loading is done is worth keeping exactly as it is.

There is one case where I deliberately leave null in place. If the load finds an asset that is not a GameObject, such as a texture, Instantiate still returns null even with a fallback present. The asset is not missing, and OriginalObject should go on returning it, so cloning something else would make the two members disagree. The same type test applies to the fallback, so a stand-in that is not a GameObject is returned by OriginalObject but cannot be cloned. The comment above that test should say that the fallback does not step in for a wrong type.

Unity's own equality matters here too, since these comparisons are on UnityEngine.Object and a destroyed object compares equal to null. A directly passed prefab that is later destroyed therefore counts as missing and the fallback takes over, which is reasonable. A destroyed fallback counts as no fallback, and I test it explicitly in OriginalObject so that callers get a plain null and not a reference to a dead object. A subclass that overrides Instantiate and reads _object itself will probably not pick up the stand-in, which still has to be checked if such a class exists.

Tests should pin a null direct prefab with and without a fallback, a request for a path that does not exist with and without one, and a request that succeeds despite having one. Each should check OriginalObject, the clone's name and IsFallback together. A further case should read all three before the request is done and expect null, null and false. A last one should load a non-GameObject asset with a fallback present and expect no clone, with OriginalObject still returning the loaded asset.

@@ -3,6 +3,9 @@
  * once it is available. Reading IsLoadComplete also copies the finished request's asset into the
  * stored object. Instantiate and OriginalObject both read it first, so both return null until
  * loading is done.
+ *
+ * An optional fallback object stands in for a prefab that is still missing once loading is
+ * complete. It is not used while loading is running. IsFallback tells whether it is in use.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,11 @@
         // ****************************************
         protected UnityEngine.Object _object;       // Origin of instance.
         /// <summary>
+        /// Stands in when _object is null after loading; null when no fallback was given. It is
+        /// never copied into _object, which keeps holding what was passed in or loaded.
+        /// </summary>
+        protected UnityEngine.Object _fallback;     // Substitute origin.
+        /// <summary>
         /// Null when the prefab was passed in directly; loading then counts as complete and
         /// progress as 1.
         /// </summary>
@@ -28,16 +36,35 @@
         // ****************************************
         // Constructor.
         public PrefabInfo(UnityEngine.Object prefab)
+            : this(prefab, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a fallback, which is used when the prefab is null.
+        /// </summary>
+        public PrefabInfo(UnityEngine.Object prefab, UnityEngine.Object fallback)
         {
             this._object = prefab;
             this._request = null;
+            this._fallback = fallback;
         }
 
         // Constructor.
         public PrefabInfo(ResourceRequest req)
+            : this(req, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a fallback, which is used when the request finishes without finding
+        /// an asset. The fallback itself must already be loaded.
+        /// </summary>
+        public PrefabInfo(ResourceRequest req, UnityEngine.Object fallback)
         {
             this._object = null;
             this._request = req;
+            this._fallback = fallback;
         }
 
 
@@ -49,25 +76,29 @@
                 return null;
             }
 
-            if (null == this._object)
+            // The prefab, or the fallback when the prefab is missing.
+            UnityEngine.Object source = this.OriginalObject;
+            if (null == source)
             {
                 return null;
             }
 
-            // Only GameObject assets can be cloned here; any other asset type yields null.
-            if (!(this._object is GameObject))
+            // Only GameObject assets can be cloned here; any other asset type yields null, and the
+            // fallback does not step in for it.
+            if (!(source is GameObject))
             {
                 return null;
             }
 
-            GameObject obj = UnityEngine.Object.Instantiate(this._object) as GameObject;
+            GameObject obj = UnityEngine.Object.Instantiate(source) as GameObject;
             if (null == obj)
             {
                 return null;
             }
 
             // Keeps the source name instead of the "(Clone)" suffix Unity adds.
-            obj.name = this._object.name;
+            // A clone of the fallback carries the fallback's name.
+            obj.name = source.name;
             if (null != parent)
             {
                 // Passing false keeps the clone's local position, rotation and scale rather than
@@ -88,11 +119,16 @@
                 {
                     return null;
                 }
-                if (null == this._object)
+                if (null != this._object)
                 {
-                    return null;
+                    return this._object;
                 }
-                return this._object;
+                // The prefab is missing, so the fallback takes its place if there is one.
+                if (null != this._fallback)
+                {
+                    return this._fallback;
+                }
+                return null;
             }
         }
 
@@ -126,11 +162,33 @@
                 }
 
                 // Once the request is done, every read copies its asset into _object; the asset is
-                // null if the load found nothing.
+                // null if the load found nothing, and the fallback then stands in if there is one.
                 this._object = this._request.asset;
 
                 return true;
             }
         }
+
+        /// <summary>
+        /// True when loading is complete, the prefab is missing and the fallback is used in its
+        /// place. False while loading, and false when no fallback was given.
+        /// </summary>
+        public bool IsFallback
+        {
+            get
+            {
+                // This read also brings _object up to date with a finished request.
+                if (!this.IsLoadComplete)
+                {
+                    return false;
+                }
+                if (null != this._object)
+                {
+                    return false;
+                }
+
+                return null != this._fallback;
+            }
+        }
     }
 }
